The three per-user coupon totals (issued quantity, sent quantity, used quantity) only ever count coupons that have already expired. A merchant whose coupons are all still running gets 0 for everything, and no caller can ask for anything else. The paged coupon list already separates unexpired, expired and all coupons by status. Let callers of the totals pick the same way, with the same numbering: 0 for unexpired, 1 for expired, any other value for all. Existing calls that pass only a user name must keep returning the expired-only figures.

The three totals, GetCount, GetSendCount and GetUsedCount, each take a user name and nothing else. Each one loads the coupons, keeps those where UserName matches and EndDate is earlier than the current Unix timestamp, and sums a single column: TotalNum, SendNum or UsedNum. The expiry condition is written into all three queries, so a caller has no way to get a figure for coupons that are still open.

That matters because the interesting numbers for a merchant are often the live ones. SendNum and UsedNum can be well above zero on a coupon that ends next week, yet the totals report nothing for it until its end date passes. The paged list is more flexible: its status filter keeps unexpired coupons for 0, expired ones for 1, and applies no date filter for any other value. A screen that shows a filtered list next to the totals therefore cannot make the two agree unless it happens to be showing expired coupons.

Take a user shop1 with two coupons. The first ended yesterday with TotalNum 100, SendNum 40 and UsedNum 30; the second ends next week with TotalNum 50, SendNum 10 and UsedNum 5. Today GetCount("shop1") gives 100, GetSendCount gives 40 and GetUsedCount gives 30, and the second coupon cannot be reached at all. With a status argument, GetCount("shop1", 0) gives 50, GetCount("shop1", 1) gives 100 and GetCount("shop1", 2) gives 150. The sent totals for the same three values are 10, 40 and 50, and the used totals are 5, 30 and 35.

I want the status to be an optional parameter that defaults to 1. The totals mean "expired" today, and whoever calls them with just a user name probably relies on that, so the default has to reproduce it exactly: same user match, same strict EndDate < now. Defaulting to all coupons might read more naturally for something called a count, but it would silently change figures that are already displayed somewhere.

A simple boolean for including running coupons is the obvious alternative. It would cover expired and all, but the running coupons alone would then only come from subtracting one call from another. Inventing an enum gives nicer names but introduces a second vocabulary for a choice the paged request already expresses as 0, 1 or anything else. Reusing that numbering means a caller can hand the totals the same value it filters the list with, and that is the property I care about most.

With three possible filters, repeating the condition in each of the three methods would triple the branching. I prefer one private helper, LoadForTotals, that returns the user's coupons narrowed by status, with each public method only adding its Sum. It returns IQueryable<Discount>, so the filter and the sum should still run as one query in the database instead of pulling rows into memory. This rests on LoadEntities handing back a queryable, which is what a repository of this kind almost certainly does; the compiler will settle it.

The boundary needs care. At present a coupon whose EndDate equals the current timestamp is left out, because the comparison is strictly less than. Status 1 keeps that, and status 0 uses EndDate >= now, the same comparison the paged filter makes for 0. So the coupon ending this very second counts as unexpired, and 0 and 1 together cover everything without overlap. Status 0 also takes in coupons that have not started yet, since StartDate plays no part. That matches the list, but it means "unexpired" is the accurate word and "running" is not.

Inside the helper I read the clock once into a local before composing the filter, whereas the present queries call DateTime.Now.ToUnixTimeStamp() within the lambda. The comparison is the same, and a plain captured value is probably easier for the query provider to handle than an extension method call. The totals do not look at RecordStatus today, and I leave that alone: bringing it in would alter the default result and is a separate question.

On compatibility, an optional parameter leaves every ordinary call with one argument compiling as before. The service manager tests I know of exercise adding, paging, validity, updating and deleting, not the totals, so nothing there is affected. A comment beside the paged status filter should say that the totals share its numbering, since the two would otherwise drift apart if someone adds a value. The file's opening description, which says the totals only count expired coupons, also has to be reworded.

A test should store the two coupons above for one user plus one for a different user, then check all three totals for status 0, 1 and 2, and with the argument omitted. The omitted case must equal status 1, and the sum of 0 and 1 must equal 2. A user with no matching coupon should still give 0. The exact boundary second is hard to test without control over the clock, so I would leave it to the comparison itself and keep the end dates in the test comfortably on either side of now.

@@ -1,8 +1,9 @@
 /*
  * Serves car-park discount coupons from the discount repository. Read methods build LINQ queries
  * over LoadEntities and map the results to DiscountModel with the shared AutoMapper instance. The
- * per-user totals only count coupons whose EndDate has already passed, measured against the
- * current time as a Unix timestamp. GetAllPaged combines optional filters with PredicateBuilder,
+ * per-user totals count coupons whose EndDate has already passed unless the caller passes another
+ * status, numbered as in GetAllPaged. Expiry is measured against the current time as a Unix
+ * timestamp. GetAllPaged combines optional filters with PredicateBuilder,
  * turns a column name into a sort key and asks the repository for one page and a total row count.
  * Each write calls the repository, then UnitOfWork.Commit. Failures are logged under _className
  * and reported through the return value, never rethrown.
@@ -107,32 +108,60 @@
         /// 获取优惠券统计
         /// </summary>
         /// <param name="userName"></param>
-        /// <returns></returns>
-        public int GetCount(string userName)
-        {
-            // Sums TotalNum over this user's coupons whose EndDate is already earlier than now.
-            // Coupons still running add nothing, and a user with none gives 0.
-            return modelRepository.LoadEntities().Where(o => o.UserName == userName && o.EndDate < DateTime.Now.ToUnixTimeStamp()).Sum(o => o.TotalNum);
+        /// <param name="status">0 未过期，1 已过期（默认），其他值不限</param>
+        /// <returns></returns>
+        public int GetCount(string userName, int status = 1)
+        {
+            // Sums TotalNum over this user's coupons in the requested status. By default only
+            // coupons whose EndDate is already earlier than now count, so coupons still running
+            // add nothing. A user with no matching coupon gives 0.
+            return LoadForTotals(userName, status).Sum(o => o.TotalNum);
         }
         /// <summary>
         /// 发送量统计
         /// </summary>
         /// <param name="userName"></param>
-        /// <returns></returns>
-        public int GetSendCount(string userName)
-        {
-            // Same expired-only filter as GetCount, but sums SendNum.
-            return modelRepository.LoadEntities().Where(o => o.UserName == userName && o.EndDate < DateTime.Now.ToUnixTimeStamp()).Sum(o => o.SendNum);
+        /// <param name="status">0 未过期，1 已过期（默认），其他值不限</param>
+        /// <returns></returns>
+        public int GetSendCount(string userName, int status = 1)
+        {
+            // Same status filter and expired-only default as GetCount, but sums SendNum.
+            return LoadForTotals(userName, status).Sum(o => o.SendNum);
         }
         /// <summary>
         /// 优惠总额统计
         /// </summary>
         /// <param name="userName"></param>
-        /// <returns></returns>
-        public decimal GetUsedCount(string userName)
-        {
-            // Same expired-only filter, but sums UsedNum and returns it as decimal.
-            return modelRepository.LoadEntities().Where(o => o.UserName == userName && o.EndDate < DateTime.Now.ToUnixTimeStamp()).Sum(o => o.UsedNum);
+        /// <param name="status">0 未过期，1 已过期（默认），其他值不限</param>
+        /// <returns></returns>
+        public decimal GetUsedCount(string userName, int status = 1)
+        {
+            // Same status filter and expired-only default, but sums UsedNum and returns it as
+            // decimal.
+            return LoadForTotals(userName, status).Sum(o => o.UsedNum);
+        }
+        /// <summary>
+        /// 统计用查询，按状态筛选指定用户的优惠券
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="status">0 未过期，1 已过期，其他值不限</param>
+        /// <returns></returns>
+        private IQueryable<Discount> LoadForTotals(string userName, int status)
+        {
+            // Matches the user name exactly and does not look at RecordStatus.
+            var items = modelRepository.LoadEntities().Where(o => o.UserName == userName);
+            var now = DateTime.Now.ToUnixTimeStamp();
+            // Same numbering as request.Status in GetAllPaged, so totals can be requested for
+            // the coupons a filtered list shows. A coupon ending exactly now is not expired.
+            if (status == 0)
+            {
+                items = items.Where(o => o.EndDate >= now);
+            }
+            else if (status == 1)
+            {
+                items = items.Where(o => o.EndDate < now);
+            }
+            return items;
         }
         /// <summary>
         /// 查询对象
@@ -162,7 +191,8 @@
                 // single instant.
                 var dtNom = DateTime.Now.ToUnixTimeStamp();
                 // Status 0 keeps coupons that have not expired (EndDate >= now) and 1 keeps
-                // expired ones. Any other value applies no date filter.
+                // expired ones. Any other value applies no date filter. LoadForTotals numbers its
+                // status the same way, so keep the two in step.
                 if (request.Status == 0)
                 {
                     expressions = expressions.And(p => p.EndDate >= dtNom);
